On the password recovery page, feedback about the last attempt outlives the address it was about. Once an email is rejected, its error stays on screen while the user corrects it, and an earlier explanation is still showing when a new attempt begins. Both messages should disappear as soon as the address really changes, and also when a new attempt starts, so users never read outdated feedback.

The `EmailText` setter only passes the new value to `SetProperty`; nothing else happens when the user types. The only cleanup near the start of the recovery command is `EmailErrorIsVisible = false`, so an error raised for one address stays up until the button is pressed again. The explanation is worse off: `ExplanationIsVisible` is not touched at that point, so whatever a previous attempt left there is carried into the next one, where it can sit beside a fresh validation error that contradicts it.

Both messages describe one particular address, so the natural moment to withdraw them is when that address changes. I put that in the setter, because it is the one place every edit passes through, whether it comes from the page's binding or from code. Handling a text-changed event in the view would also work, but it would split the message state between two classes when the flags already live here. Validating on each keystroke is another option, but it would flag half-typed addresses as wrong, which is more irritating than the stale message.

The setter compares the stored value with the incoming one before assigning, and hides the messages only if they differ. Bindings can write back an identical string, and that should not wipe an error the user has not acted on yet. I do the comparison myself because I would still have to check whether `SetProperty` reports a change. The hiding goes into a small `HideFeedback` method, which the command also calls in place of its single assignment. That second call matters when the same address is retried: the setter sees no change, yet the old explanation still has to go before the new outcome is known. If the retry fails with an exception, the earlier explanation is then no longer left standing as though it described this attempt.

Take `EmailText` as "user" with `EmailErrorIsVisible` true. Typing one more character makes it "user@"; today the flag stays true, while with the new setter it becomes false. Assigning "user" again leaves it true in both cases. Now take `ExplanationIsVisible` as true and run the command again without editing: today it is still true when validation begins, and afterwards it is false by then. I only lower the visibility flags and leave the texts alone, since hiding by flag is how the command already treats the error. Restoring the rejected address does not bring the error back; the next attempt will judge it again.

Tests should pin down that a different value lowers both flags, that an equal value lowers neither, and that the new value is stored either way. They can set the flags directly, and the view itself already falls back to constructing this view model with two nulls, so the setter cases need no services. The retry case does need the command to run, and its loading dialog probably makes that harder to cover outside a device.

@@ -39,10 +39,24 @@
         }
 
         public INavigation Navigation { get; set; }
+
+        /// <summary>
+        /// A different address hides the messages about the previous one; setting the same value
+        /// again leaves them as they are.
+        /// </summary>
         public string EmailText
         {
             get { return emailText; }
-            set { SetProperty(ref emailText, value); }
+            set
+            {
+                bool emailChanged = emailText != value;
+                SetProperty(ref emailText, value);
+
+                if (emailChanged)
+                {
+                    HideFeedback();
+                }
+            }
         }
 
         public bool EmailErrorIsVisible
@@ -110,6 +124,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Hides the email error and the explanation, which only apply to the address of the last
+        /// attempt. Their texts are kept; only the visibility changes.
+        /// </summary>
+        private void HideFeedback()
+        {
+            EmailErrorIsVisible = false;
+            ExplanationIsVisible = false;
+        }
+
         private async Task ExecuteRecoverPasswordCommand()
         {
             try
@@ -123,8 +147,9 @@
                     // Acts as a gate: validation sets it to false to skip the service call, and it
                     // is then reused to hold the service result.
                     bool recoverMyPasswordResult = true;
-                    //HIDE ERRORDS
-                    EmailErrorIsVisible = false;
+                    // Retrying the same address does not go through the EmailText change, so the
+                    // previous messages are hidden here too.
+                    HideFeedback();
 
                     // Not trimmed, so an email of only spaces skips this branch and is rejected by
                     // the IsEmail check instead.
